A freezing tower halves an enemy's animation speed, but the movement push is only halved for a frozen type 12 walker and a frozen type 7 runner. Every other frozen enemy still walks or runs at full strength, so the slow barely slows it. Frozen enemies of every type should move at half push until they thaw.

When a tower of type 5, 34 or 27 hits an enemy, subEnemy sets isFrozen, tints the renderer and drops the skeleton timeScale to 0.5. Movement, however, comes from the Walk and Run coroutines, which add one force per animation event. Walk checks isFrozen only when mModel.state is 12, and Run checks it only inside the type 7 branch. A frozen type 1, 8 or 11 enemy therefore gets the full `mModel.speed` push on every Walk event, and any non-7 runner gets the full push on every Run event. The slowed animation makes the events come less often, but each step is as long as before, so the freeze is much weaker for most enemies than for the two special cases.

I want one rule, half push while frozen, for every type in both coroutines. In Walk I build the force once from the direction, which is left for type 11 and right otherwise, times `mModel.speed`, and divide it by 2 when frozen. That replaces the nested type 12 branch. Dividing the Vector3 keeps the arithmetic the type 12 line already uses, `Vector3.right * mModel.speed / 2`, so an odd integer speed is not truncated. In Run the type 7 branch already does this, so I only give the non-7 branch the same frozen check and leave the 0.5 s and 1.2 s stop timings as they are.

With speed 100, a frozen type 1 walker now gets a push of 50 instead of 100, and a frozen type 11 gets 50 to the left instead of 100. A frozen type 12 still gets 50, and unfrozen enemies still get 100. A frozen type 8 on a Run event gets 50 instead of 100, and type 7 is unchanged. The Walk comment that says only a frozen type 12 gets half the push becomes false and needs rewriting, and so does the Run comment.

Thawing in Update clears isFrozen, so the next event goes back to full push with nothing more to change. A test should freeze a type 1 enemy with a type 5 tower hit that leaves it alive, then trigger Walk. It should check that the velocity after the push is half what an unfrozen enemy gets, and that type 11 is still pushed left.

@@ -181,23 +181,14 @@
             // Velocity is zeroed first so each Walk event gives the same single push instead of
             // adding to leftover motion.
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            // Type 11 walks left; every other type walks right, and a frozen type 12 gets half the
+            // Type 11 walks left; every other type walks right, and any frozen enemy gets half the
             // push.
-            if (mModel.state != 11)
-            {
-                if (mModel.state == 12 && isFrozen)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * mModel.speed / 2);
-                }
-                else
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * mModel.speed);
-                }
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * mModel.speed);
-            }
+            Vector3 force = (mModel.state != 11 ? Vector3.right : Vector3.left) * mModel.speed;
+            if (isFrozen)
+            {
+                force /= 2;
+            }
+            GetComponent<Rigidbody2D>().AddForce(force);
             // How long the push lasts depends on type: 6, 8, 9 and 11 stop after 0.5 s, most
             // others after 0.8 s, while 12 and 13 keep their velocity until the next Walk zeroes
             // it.
@@ -232,11 +223,18 @@
         /// <returns></returns>
         private IEnumerator Run()
         {
-            // Types other than 7 get a 0.5 s push, like Walk.
+            // Types other than 7 get a 0.5 s push, like Walk, halved while frozen.
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             if (mModel.state != 7)
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * mModel.speed);
+                if (isFrozen)
+                {
+                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * mModel.speed / 2);
+                }
+                else
+                {
+                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * mModel.speed);
+                }
                 yield return new WaitForSeconds(0.5f);
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
